The four timing fields of a GPO (Delay, Duration, Interval and Number) are plain strings typed into the UI and later converted with float.Parse when the output is applied. Today nothing tells the view that one of them is not a number. Also, a value assigned in code, for example when the fields are loaded from the device parameters, never reaches a bound view. We want each timing field to notify when it changes. We also want a bindable yes/no indicator that says whether all four currently hold numbers, so the UI can flag bad input or disable Apply before the conversion throws.

The class keeps Delay, Duration, Interval and Number as bare auto-style properties. Each setter only assigns its backing field, and the header comment says so: only CurrentMode, CurrentPolarity, Status and On call RaisePropertyChangedEvent, while the timing strings change silently. Elsewhere the view model fills these strings from parameter values with ToString. Later it converts them back with float.Parse(CurrentGPO.Delay) and the same for the other three. So every timing field must hold something float.Parse accepts, yet the model gives the UI no way to know that in advance.

Two gaps follow. First, a bound view does not refresh when code assigns a timing string, because no PropertyChanged event is raised. A GPO loaded from the device after its view is bound keeps showing stale text. Second, there is no bindable notion of whether the timing input is usable. A user who types "abc" into Delay gets no hint until applying, and then float.Parse throws a FormatException.

I want a read-only bool, TimingValid, that is true only when all four strings parse as float. For the view to re-evaluate it, each timing setter must raise its own name and also "TimingValid". A computed getter is better than a stored flag updated in each setter, because it cannot drift out of sync with the strings. The setters only have to announce that the value may have changed.

The setters also get the equality check that CurrentMode and CurrentPolarity already use. Assigning the same string returns early without notifying, which suits text fields that may be written back with identical content. This does not change anything callers see today, since these setters raised nothing before. The Status/On pattern of always notifying would fire TimingValid needlessly on every keystroke echo. Four nearly identical setters would repeat the same five lines, so I route them through one private helper, SetTiming. It takes the backing field by ref together with the property name as a string, as the existing setters pass their names to RaisePropertyChangedEvent.

For the parse check I use float.TryParse(s, out f), with an old-style out declaration to match the file's C# style. It uses the current culture, as does the float.Parse call the view model already makes, so the indicator agrees with what the later conversion will accept. TryParse returns false for null. A GPO whose timing strings were never assigned therefore reports TimingValid as false instead of throwing. That is correct, because float.Parse(null) would throw as well.

Some examples. Suppose Delay is set to "abc" while Duration, Interval and Number hold "10", "5" and "1". Today no event fires and the problem shows up only as an exception when the values are applied. With the change, "Delay" and "TimingValid" are raised and TimingValid reads false. If Delay then becomes "1.5", both events fire again and TimingValid reads true. Assigning "1.5" a second time raises nothing.

Callers keep working. The view model's assignments such as gpo.Delay = p[...].ToString() and its reads through float.Parse use the same public property names and types. The assignments now notify. The public bOn field, the option lists and Id are untouched. The header comment has to be rewritten, because it currently states that the timing strings change silently, which would become false. It should also mention that they notify TimingValid.

A test should check several things. Setting each of the four timing properties raises its own name and "TimingValid". Setting an equal value raises nothing. TimingValid is false when any of the four is null or non-numeric, and true when all four parse, for example "0", "2.5", "10" and "3". A mixed case, three valid values and one empty string, should report false.

@@ -1,8 +1,9 @@
 /*
  * Bindable state for one general-purpose output, with its option lists and selections kept as
- * strings for the UI. Only CurrentMode, CurrentPolarity, Status and On call
- * RaisePropertyChangedEvent. Id, the option lists and the timing strings change silently, so a
- * bound view will not see new values assigned to them.
+ * strings for the UI. CurrentMode, CurrentPolarity, Status, On and the timing strings (Delay,
+ * Duration, Interval, Number) call RaisePropertyChangedEvent; the timing strings also notify
+ * TimingValid. Id and the option lists change silently, so a bound view will not see new values
+ * assigned to them.
  */
 using System.Collections.ObjectModel;
 
@@ -52,28 +53,29 @@
             set { polarity = value; }
         }
 
+        // The timing strings skip equal values and notify both themselves and TimingValid.
         public string Delay
         {
             get { return delay; }
-            set { delay = value; }
+            set { SetTiming(ref delay, value, "Delay"); }
         }
 
         public string Duration
         {
             get { return duration; }
-            set { duration = value; }
+            set { SetTiming(ref duration, value, "Duration"); }
         }
 
         public string Interval
         {
             get { return interval; }
-            set { interval = value; }
+            set { SetTiming(ref interval, value, "Interval"); }
         }
 
         public string Number
         {
             get { return number; }
-            set { number = value; }
+            set { SetTiming(ref number, value, "Number"); }
         }
 
         /// <summary>
@@ -133,6 +135,39 @@
             }
         }
 
+        /// <summary>
+        /// True when Delay, Duration, Interval and Number all parse as float in the current
+        /// culture. Unset (null) strings count as invalid.
+        /// </summary>
+        public bool TimingValid
+        {
+            get
+            {
+                return IsNumber(delay) && IsNumber(duration)
+                    && IsNumber(interval) && IsNumber(number);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        void SetTiming(ref string field, string value, string name)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            RaisePropertyChangedEvent(name);
+            RaisePropertyChangedEvent("TimingValid");
+        }
+
+        static bool IsNumber(string text)
+        {
+            float parsed;
+            return float.TryParse(text, out parsed);
+        }
+
         #endregion
     }
 }
